A channel can start its live and archive streams, but it cannot tell anyone which address it would use to do so. The address is worked out inside the start calls and passed straight to the RTP client. A screen that wants to show it, or a tool that wants to open the same stream elsewhere, has to repeat the port, prefix and option rules. Let callers ask a channel for its live address and its archive address without starting anything. The answer must always match what a start call would use, and existing start calls must behave exactly as they do now.

Both URL-building start methods do two jobs in one body. They work out where the stream lives, and they tell `RtpClient` to open it. The URL exists only as the local `StreamName`, which goes into `stream_start` and is then gone. The return value is a Boolean, so a caller who wants to know the address gets nothing back, and the only way to have it computed is to occupy an output stream.

That matters because the address is not trivial to reconstruct. For live video it depends on `receiveVideoType`, on whether the channel goes through a retranslator, on the sub stream flag, on the audio flag and, for multicast, on the server version. `ViaRetranslator` and `accessIp` are private, so outside code cannot even see two of the inputs. Anyone who needs the address has to copy the rules and guess those two, and the copy drifts as soon as a port or an option changes here.

The remedy I settle on is to give the class two methods that return the address, `LiveStreamUrl` and `ArchiveStreamUrl`, and to have the start methods call them. The start methods keep what is really about starting: the access address, the access vector and the output index. With only one place that builds each address, the reported one cannot differ from the one used, given the same arguments and the same channel state.

An alternative is to remember the last URL in a field when a stream starts and expose that. It would still require a start before the first answer. It would also hold one value for a channel that can have a main, a sub and an archive stream, so the value would depend on which call came last. An out parameter on the start methods has the same first defect and would change signatures that other code relies on. Plain methods without side effects on the channel avoid both.

The RTSP forms for live and archive share their skeleton: the access address, a port that depends on the retranslator, and a path. I put that into a small private helper, `RtspUrl`, which takes the direct port, the retranslator port and the path. The port numbers and the option strings become named constants, because `?audio=1` and `?transport=tcp` each occur in several places and the new methods should not add further copies.

The live RTSP case is a good check. Take camera 3, sub stream, `RTP_TCP`, direct access, no audio and no retranslation. The input index is 7, and today the format string yields port 8090 and the path `u7?transport=tcp`, with an access vector of 0. Under the new code `RtspUrl` picks `LivePort`, which is 8090, and receives `u` + 7 + nothing + `?transport=tcp` + nothing, so the text is identical. The vector is still computed in the start method by the same expression and is still 0.

The retranslated variant exercises the other side. With an `intIP` of 0x0A000001, a retranslator in use, audio on and `ForRetranslation` true, the same camera gives port 8092 and the path `sA00_u7?audio=1?transport=tcp?paused=1`, with vector 2, both before and after. The repeated question marks look odd, but they are what the server is sent today, and it probably parses them in that form. I keep the options and their order exactly as they are.

Multicast needs the same care. For camera 3 sub stream on a server of version 7 or later, the index 7 is doubled to 14 and the port becomes 5000 + 28, that is 5028, with `?audio=1` if audio is asked for. On an older server the index stays 7, the port is 5014 and audio is left out. Only the way the result leaves the method changes: the branch returns the formatted string instead of assigning it to a local.

This branch also means that the live address is a snapshot. `CtrlClient.Version` is asked each time, so the same arguments can give a different address once the server version becomes known or changes. I say so in the summary of the new method, so that callers ask when they need the address rather than storing it. Caching it in the class would be wrong for the same reason.

Two behaviours of the live rules become more visible once the address can be read. Over RTSP, audio is requested only when the stream is for retranslation, and retranslation also adds the paused option. A caller who asks for a plain viewing address with audio on therefore gets one without `?audio=1`. That matches what a start does today, so I document it and leave the rule alone.

There is one trap to mark. The `LiveStreamStart` overload that takes a string appends `?transport=tcp` itself under `RTP_TCP`. The `ChannelInfo` subclass already hands it a URL through `base.LiveStreamStart(streamUrl, outStreamInx)`. If someone passes it the result of `LiveStreamUrl`, the option appears twice. I could make the overload look for the option first, but that would alter what existing callers get for some strings, so a comment on the overload states the contract.

The archive side is simpler. For input index 5 with direct access, today's code gives port 8094 and the path `d5?audio=1?transport=tcp`. With the old format requested, `?old_format=1` comes before the audio option. The new method builds the same text from the constants. It takes only the input index and the format flag, because `FreeAccess` and `ForRetranslation` affect the access address and the vector, not the archive URL. The default for `OldArchiveFormat` mirrors the one on the start method.

Neither new method protects against a channel whose `IP` has never been set. In that state the RTSP address has no host in it, and the multicast branch fails on `IP.Split`. The start methods have the same precondition, and routing them through a new check would change how they fail. The header comment already states the rule for starting streams, so I extend it to cover asking for an address. The new public names could also coincide with members that a subclass already has. The compiler would then warn about hiding, so that still has to be checked when the whole program is built.

Tests should pin the exact strings, since a slip in port or option order would only show up against a real server. The useful cases are direct and retranslated live RTSP with TCP on and off, audio with and without retranslation, main and sub stream, multicast on either side of version 7, and the archive in both formats. If `RtpClient` can be replaced in a test, one more case should compare the URL handed to `stream_start` with the one returned for the same arguments. It should also confirm that the live vector is 0 or 2 and the archive vector 1 or 3.

@@ -1,8 +1,9 @@
 /*
  * Describes one camera channel on a server and builds the stream URLs used to start its live or
  * archive streams through RtpClient. Setting IP derives the integer address, whether a
- * retranslator is used, and the address through which the server is reached. Every start method
- * reads those derived fields, so IP must be set before any stream is started.
+ * retranslator is used, and the address through which the server is reached. The URLs can also be
+ * obtained without starting a stream. Building a URL reads those derived fields, so IP must be
+ * set before any stream is started and before any URL is asked for.
  */
 namespace GalvoRia.Realtime.RealtimeClient.Structs
 {
@@ -16,6 +17,25 @@
     public class BaseChannelInfo
     {
         /// <summary>
+        /// Ports of the RTSP services; each service has one port for direct access and another for
+        /// access via a retranslator. Multicast ports are counted from MulticastBasePort.
+        /// </summary>
+        private const Int32 LivePort = 8090;
+        private const Int32 LiveRetranslatorPort = 8092;
+        private const Int32 ArchivePort = 8094;
+        private const Int32 ArchiveRetranslatorPort = 8096;
+        private const Int32 MulticastBasePort = 5000;
+
+        /// <summary>
+        /// Options appended to stream URLs. Each one carries its own question mark, also when
+        /// several follow one another.
+        /// </summary>
+        private const String AudioOption = "?audio=1";
+        private const String TcpOption = "?transport=tcp";
+        private const String PausedOption = "?paused=1";
+        private const String OldFormatOption = "?old_format=1";
+
+        /// <summary>
         /// Ip, ViaRetranslator, accessIntIp and accessIp are written only by the IP setter, so they
         /// stay consistent with one another.
         /// </summary>
@@ -61,6 +81,17 @@
         }
         #endregion
 
+        #region RtspUrl
+        /// <summary>
+        /// Live and archive URLs share this form; only the pair of ports and the path differ.
+        /// </summary>
+        private String RtspUrl(Int32 DirectPort, Int32 RetranslatorPort, String Path)
+        {
+            Int32 NetPort = ViaRetranslator ? RetranslatorPort : DirectPort;
+            return String.Format("rtsp://{0}:{1}/{2}", accessIp, NetPort, Path);
+        }
+        #endregion
+
         #region StreamNamePrefix
         /// <summary>
         /// Uses the upper 16 bits of intIP as hex, e.g. intIP 0x0A000001 gives 0x0A00 and the
@@ -73,11 +104,15 @@
         }
         #endregion
         #region LiveStreamStart
+        /// <summary>
+        /// StreamName must not carry a transport option: with RTP_TCP the option is appended here.
+        /// A result of LiveStreamUrl already has it and is therefore not meant for this method.
+        /// </summary>
         public bool LiveStreamStart(String StreamName, int OutStreamInx)
         {
             if (receiveVideoType == ReceiveVideoType.RTP_TCP)
             {
-                StreamName += "?transport=tcp";
+                StreamName += TcpOption;
             }
             // Starts the stream with access address 0 and access vector 0.
             return RtpClient.stream_start(0, 0, OutStreamInx, StreamName);
@@ -85,7 +120,24 @@
 
         public Boolean LiveStreamStart(Boolean SubStream, Boolean InputsAudio, Boolean ForRetranslation, Boolean FreeAccess, Int32 OutStreamInx)
         {
-            String StreamName;
+            String StreamName = LiveStreamUrl(SubStream, InputsAudio, ForRetranslation);
+            // Генерация указателя доступа для потока
+            Int32 AccessVect = ForRetranslation || ViaRetranslator ? 2 : 0;
+            // The access vector is 2 when the stream is for retranslation or goes via a
+            // retranslator, and 0 otherwise; FreeAccess passes 0 instead of the access address.
+            return RtpClient.stream_start(FreeAccess ? 0 : accessIntIp, AccessVect, OutStreamInx, StreamName);
+        }
+        #endregion
+
+        #region LiveStreamUrl
+        /// <summary>
+        /// Returns the URL that LiveStreamStart uses for the same arguments, without starting a
+        /// stream. With MUDP it depends on the server version known at the time of the call, so
+        /// ask again rather than keep the result. Over RTSP, audio is requested only together
+        /// with ForRetranslation, which also adds the paused option.
+        /// </summary>
+        public String LiveStreamUrl(Boolean SubStream, Boolean InputsAudio, Boolean ForRetranslation)
+        {
             // Each camera has two input streams, main at 2×cameraIndex and sub at the next index;
             // e.g. camera 3 sub gives 7.
             Int32 InStreamInx = cameraIndex * 2;
@@ -99,35 +151,30 @@
                 if (CtrlClient.Version(intIP) >= 7)
                 {
                     if (InputsAudio)
-                        audio_prefix = "?audio=1";
+                        audio_prefix = AudioOption;
                     // On servers of version 7 or later the index is doubled and audio may be
                     // requested; e.g. 7 becomes 14, and the port computed below is 5000 + 28 =
                     // 5028.
                     InStreamInx *= 2;
                 }
-                Int32 port = 5000 + 2 * InStreamInx;
+                Int32 port = MulticastBasePort + 2 * InStreamInx;
                 // The multicast group takes the third and fourth dotted parts of IP, so IP must
                 // have at least four dot-separated parts.
-                StreamName = String.Format("sdp://224.124.{0}.{1}:{2}{3}", ip_digits[2], ip_digits[3],
+                return String.Format("sdp://224.124.{0}.{1}:{2}{3}", ip_digits[2], ip_digits[3],
                     port, audio_prefix);
             }
             else
             {
                 // Via a retranslator the URL uses port 8092 and the hex prefix; direct access uses
                 // port 8090 and "u".
-                Int32 NetPort = ViaRetranslator ? 8092 : 8090;
                 String StreamPrefix = ViaRetranslator ? StreamNamePrefix() : "u";
-                String AudioPrefix = InputsAudio && ForRetranslation ? "?audio=1" : "";
-                String TcpPrefix = receiveVideoType == ReceiveVideoType.RTP_TCP ? "?transport=tcp" : "";
-                String PausedPrefix = ForRetranslation ? "?paused=1" : "";
-
-                StreamName = String.Format("rtsp://{0}:{1}/{2}{3}{4}{5}{6}", accessIp, NetPort, StreamPrefix, InStreamInx, AudioPrefix, TcpPrefix, PausedPrefix);
-            }
-            // Генерация указателя доступа для потока
-            Int32 AccessVect = ForRetranslation || ViaRetranslator ? 2 : 0;
-            // The access vector is 2 when the stream is for retranslation or goes via a
-            // retranslator, and 0 otherwise; FreeAccess passes 0 instead of the access address.
-            return RtpClient.stream_start(FreeAccess ? 0 : accessIntIp, AccessVect, OutStreamInx, StreamName);
+                String AudioPrefix = InputsAudio && ForRetranslation ? AudioOption : "";
+                String TcpPrefix = receiveVideoType == ReceiveVideoType.RTP_TCP ? TcpOption : "";
+                String PausedPrefix = ForRetranslation ? PausedOption : "";
+
+                return RtspUrl(LivePort, LiveRetranslatorPort,
+                    StreamPrefix + InStreamInx + AudioPrefix + TcpPrefix + PausedPrefix);
+            }
         }
         #endregion
 
@@ -146,14 +193,25 @@
         }
         #endregion
 
+        #region ArchiveStreamUrl
+        /// <summary>
+        /// Returns the URL that ArchiveStreamStart uses for the same input stream and format,
+        /// without starting a stream. Archive streams always ask for audio and TCP transport,
+        /// whatever receiveVideoType is.
+        /// </summary>
+        public String ArchiveStreamUrl(int InStreamInx, bool OldArchiveFormat = false)
+        {
+            // Набор параметров выбора конкретного видео-потока
+            String AudioPrefix = (OldArchiveFormat ? OldFormatOption : "") + AudioOption;
+            // Генерация URL потока
+            return RtspUrl(ArchivePort, ArchiveRetranslatorPort, "d" + InStreamInx + AudioPrefix + TcpOption);
+        }
+        #endregion
+
         #region ArchiveStreamStart
         public bool ArchiveStreamStart(bool FreeAccess, int InStreamInx, int OutStreamInx, bool ForRetranslation = false, bool OldArchiveFormat = false)
         {
-            Int32 NetPort = ViaRetranslator ? 8096 : 8094;
-            // Набор параметров выбора конкретного видео-потока
-            String AudioPrefix = (OldArchiveFormat ? "?old_format=1" : "") + "?audio=1";
-            // Генерация URL потока
-            String StreamName = String.Format("rtsp://{0}:{1}/d{2}{3}?transport=tcp", accessIp, NetPort, InStreamInx, AudioPrefix);
+            String StreamName = ArchiveStreamUrl(InStreamInx, OldArchiveFormat);
             // Генерация указателя доступа для потока
             Int32 AccessVect = 1 + (ForRetranslation ? 2 : 0);
             // The archive access vector is 1, or 3 when the stream is for retranslation.
